The profile window distorts what it shows. In a control that is not square, the gray reference circles come out as ellipses and the origin sits off centre, so the outline cannot be judged against them. After a run of updates a larger reference radius can also fall outside the view, and a resize leaves the old ranges until new data arrives. The plot should keep the origin in the middle, use the same units on both axes, and fit the circles and the profile after a resize or a radius change. The view must still settle after the same number of updates.

The window is a polar view, so its shape carries the information: a reader compares the red outline with three gray circles around the origin. That only works if one unit covers the same distance horizontally and vertically. The lines at the end of SetData try to guarantee this, and their comment says so, but the arithmetic does not deliver it.

SetData takes the ratio of control width to control height, copies the Y minimum onto the X minimum, and multiplies only the maximum by the ratio. Scaling one end of a range scales the whole range only when the other end is zero. Here the minimum is normally negative, because the circles reach just as far to the left and below as they do to the right and above.

Take a control of 400 by 200 with a Y range of -100 to 100. The ratio is 2, so X runs from -100 to 200. That puts 300 units on 400 pixels, about 1.33 pixels per unit, while Y has 200 units on 200 pixels, exactly 1. Ignoring the margins, a circle of radius 80 is about 213 pixels wide and 160 high, and the origin sits a third of the way across instead of in the middle.

A tall control has the mirrored fault. At 200 by 400 with an X range of -100 to 100, the ratio is 0.5, Y gets a maximum of 200 and keeps its minimum of -100. The vertical scale is then 1.33 pixels per unit against 1 horizontally, and the origin is too low. So the problem is in the approach, not in one branch of the condition.

There is a second, smaller inaccuracy. The ratio comes from the whole control, but ZedGraph draws the curves in a chart rectangle inside it, with tick labels taking space on the left and at the bottom. Those margins are not proportional to the control, so even a correct formula fed with Width and Height would leave the circles slightly oval. The rectangle to measure is the pane's Chart.Rect.

The other two triggers are weak as well. UpdateCircles only calls AxisChange and Invalidate, so once SetData has switched the automatic flags off, a circle that becomes larger than the frozen range is simply cut off. The resize handler switches the flags back on and resets the counter, but computes no range, so the picture keeps the ranges of the old shape until the next SetData call.

I want one place that decides the ranges, used by all three triggers. Since everything here is centred on the origin, the natural input is a single number: the largest radius to show. That is the maximum of the three spin box values and the largest absolute value in the last data. Ranges symmetric about zero then follow directly, with the longer side of the chart rectangle getting proportionally more units.

Repairing the existing formula by also multiplying the minimum would be shorter, but it would still start from whatever ZedGraph picked automatically. Those limits are rounded to tick steps and need not be symmetric, so the origin could still drift. It would also leave the circle and resize paths without any shape correction. Working from radii avoids both, and the automatic flags no longer need to be juggled.

With the new FitAxes, the three default radii 50, 75 and 80 and data no larger than 80 give a radius of 80. With a ten percent margin that is 88. For a chart rectangle twice as wide as it is high, X becomes -176 to 176 and Y -88 to 88. On 400 by 200 pixels both axes have about 1.14 pixels per unit, so the circle of 80 is about 182 pixels in each direction and centred. The margin is there because the outline is smoothed and can bulge a little past its points.

The chart rectangle depends on the labels, and the labels depend on the range. Going from a radius of 80 to one of 5000 makes the numbers on the Y axis wider and the rectangle narrower. I therefore measure and set the range twice and finish with a third AxisChange so the tick steps match. The second measurement already sees labels of the right magnitude, which should be close enough without looping until it converges.

The settling behaviour deserves care. Today the test reads lightIndex++ > 10, so calls one to eleven after a resize rescale and the twelfth freezes. I keep exactly that count: SetData fits while lightIndex is below 11, and from the twelfth call on it leaves the ranges alone. One visible difference is that the present code rewrites the X minimum and one maximum on every call even after freezing, whereas now a settled view, including a range the user has zoomed to, is not touched by new data. A change of a radius or a resize still refits on purpose, because in both cases the old range no longer suits the picture.

Some inputs need attention. A negative value is plotted on the opposite side of the origin, so its absolute value is what counts. NaN fails the greater-than comparison and is skipped, and I exclude infinities explicitly because an infinite range would make the axes unusable. If the chart rectangle has no area, which can happen when the window is minimised, FitAxes returns before dividing; restoring the window should raise another resize and fit it then.

Resize can probably fire while the controls are still being set up, before any data exists. For that reason I store the data radius as a plain number that starts at 0, instead of reading the point lists when fitting. The constructor's own UpdateCircles call then produces a sensible first view from the defaults alone. The radius is also recorded while the view is settled, so a later resize or radius change fits the profile currently on screen.

A test should pin down the geometry, not pixels: after SetData on a wide and on a tall control, each axis minimum is the negative of its maximum, and the ratio of the two spans equals the ratio of Chart.Rect within a small tolerance. It should also check that the eleventh call with larger values widens the range, that the twelfth does not, and that after a resize the range already covers the last data without another SetData call. Raising DermisSpacing above the settled range should bring the larger circle into view too.

@@ -3,8 +3,9 @@
  * values evenly around a full turn and draws them as a closed, smoothed outline, plus spokes from
  * the origin to each value. Three gray reference circles take their radii from spin boxes, and
  * those radii are saved in user settings keyed by the window title. Closing the window is
- * cancelled unless DoRealClose is called. Axis scaling is automatic after each resize and is
- * frozen after a run of SetData calls.
+ * cancelled unless DoRealClose is called. The axes are centred on the origin with equal units, so
+ * the circles stay round. They are fitted to the largest radius after a resize, after a change of
+ * a reference radius and during the first SetData calls, then held still.
  */
 using System;
 using ZedGraph;
@@ -28,10 +29,22 @@
 		/// </summary>
 		private bool SettingValues;
 		/// <summary>
-		/// Counts SetData calls since the last resize; once it passes 10, automatic axis scaling is
-		/// turned off.
+		/// Counts SetData calls since the last resize; once it reaches FitCalls, SetData no longer
+		/// changes the axis ranges.
 		/// </summary>
 		private int lightIndex;
+		/// <summary>
+		/// Number of SetData calls after a resize that fit the axes to the data.
+		/// </summary>
+		private const int FitCalls = 11;
+		/// <summary>
+		/// Room left around the largest radius, because the smoothed outline can pass its points.
+		/// </summary>
+		private const double RadiusMargin = 1.1;
+		/// <summary>
+		/// Largest radius in the last data given to SetData; 0 until there is some.
+		/// </summary>
+		private double dataRadius;
 		private LineItem myCurve;
 		private PointPairList pts;
 		private LineItem myCurve2;
@@ -81,7 +94,7 @@
 			GraphControl.GraphPane.IsFontsScaled = false;
 
 			// Fills the circle lists from the designer defaults (50, 75 and 80) before they are
-			// attached as curves.
+			// attached as curves, and fits the axes to the largest of them.
 			UpdateCircles();
 
 			// The curves keep a reference to these lists, so a later UpdateCircles refills them in
@@ -108,8 +121,70 @@
 			SetPoints(epidermisCircle, (double)EpidermisSpacing.Value);
 			SetPoints(dermisAngleCircle, (double)DermisAngle.Value);
 			SetPoints(dermisSpacingCircle, (double)DermisSpacing.Value);
+			FitAxes();
+			GraphControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Centre les axes sur l'origine, avec la même unité sur les deux axes
+		/// </summary>
+		private void FitAxes()
+		{
+			var pane = GraphControl.GraphPane;
+			double radius = dataRadius;
+			radius = Math.Max(radius, (double)EpidermisSpacing.Value);
+			radius = Math.Max(radius, (double)DermisAngle.Value);
+			radius = Math.Max(radius, (double)DermisSpacing.Value);
+			radius *= RadiusMargin;
+
+			// The labels take room from the chart and depend on the range, so the chart is
+			// measured again once the first range is set.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				GraphControl.AxisChange();
+				var chart = pane.Chart.Rect;
+				// Nothing to fit to, for example while the window is minimized.
+				if (!(chart.Width > 0 && chart.Height > 0))
+					return;
+
+				// The shorter side shows the radius; the longer side gets more units. For
+				// example, a radius of 88 at 400×200 gives ±176 on X and ±88 on Y.
+				double ratio = (double)chart.Width / (double)chart.Height;
+				SetRange(pane.XAxis.Scale, ratio >= 1 ? radius * ratio : radius);
+				SetRange(pane.YAxis.Scale, ratio >= 1 ? radius : radius / ratio);
+			}
 			GraphControl.AxisChange();
-			GraphControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Défini une échelle fixe et symétrique autour de zéro
+		/// </summary>
+		/// <param name="scale">Échelle de l'axe</param>
+		/// <param name="limit">Valeur aux deux extrémités</param>
+		private static void SetRange(ZedGraph.Scale scale, double limit)
+		{
+			scale.MinAuto = false;
+			scale.MaxAuto = false;
+			scale.Min = -limit;
+			scale.Max = limit;
+		}
+
+		/// <summary>
+		/// Retourne le plus grand rayon des données
+		/// </summary>
+		/// <param name="data">Donnée de la transformation</param>
+		private static double GetLargestRadius(double[] data)
+		{
+			double largest = 0;
+			foreach (double val in data)
+			{
+				// A negative value is drawn on the opposite side, at the same distance. NaN
+				// never passes the comparison.
+				double radius = Math.Abs(val);
+				if (radius > largest && !double.IsInfinity(radius))
+					largest = radius;
+			}
+			return largest;
 		}
 
 		/// <summary>
@@ -148,6 +223,8 @@
 				return;
 			#region Donnée en pattern
 			var count_ = data.Length;
+			// Kept even when the axes are held, for the next resize or radius change.
+			dataRadius = GetLargestRadius(data);
 
 			var x = new System.Collections.Generic.List<double>();
 			var y = new System.Collections.Generic.List<double>();
@@ -200,27 +277,14 @@
 			pts2.Clear();
 			pts2.Add(x1.ToArray(), y1.ToArray());
 			#endregion Donnée en pattern
-			// Matches the axis ranges to the control's shape so both axes use the same units. For
-			// example, at 400×200 the ratio is 2, so a Y maximum of 10 gives an X maximum of 20.
-			double factordata = (double)GraphControl.Width / (double)GraphControl.Height;
-			GraphControl.GraphPane.XAxis.Scale.Min = GraphControl.GraphPane.YAxis.Scale.Min;
-			if (!(factordata >= 1))
-				GraphControl.GraphPane.YAxis.Scale.Max = GraphControl.GraphPane.XAxis.Scale.Max / factordata;
+			// The first 11 calls after a resize fit the axes; from the 12th on the view is held.
+			if (lightIndex < FitCalls)
+			{
+				lightIndex++;
+				FitAxes();
+			}
 			else
-				GraphControl.GraphPane.XAxis.Scale.Max = GraphControl.GraphPane.YAxis.Scale.Max * factordata;
-
-			// The increment happens after the comparison, so scaling freezes on the 12th call
-			// after a resize.
-			if (lightIndex++ > 10)
-			{
-				GraphControl.GraphPane.YAxis.Scale.MaxAuto = false;
-				GraphControl.GraphPane.XAxis.Scale.MaxAuto = false;
-
-				GraphControl.GraphPane.YAxis.Scale.MinAuto = false;
-				GraphControl.GraphPane.XAxis.Scale.MinAuto = false;
-			}
-
-			GraphControl.AxisChange();
+				GraphControl.AxisChange();
 			GraphControl.Invalidate();
 		}
 
@@ -252,12 +316,10 @@
 
 		private void GraphControl_Resize(object sender, EventArgs e)
 		{
-			// A resize restarts the count and turns automatic scaling back on for the new shape.
+			// A resize restarts the count and fits the axes to the new shape at once.
 			lightIndex = 0;
-			GraphControl.GraphPane.YAxis.Scale.MaxAuto = true;
-			GraphControl.GraphPane.XAxis.Scale.MaxAuto = true;
-			GraphControl.GraphPane.YAxis.Scale.MinAuto = true;
-			GraphControl.GraphPane.XAxis.Scale.MinAuto = true;
+			FitAxes();
+			GraphControl.Invalidate();
 		}
 
 		private void RotationAngle_ValueChanged(object sender, EventArgs e)
